When a batch recalculation of the UVV alarm states hits problems on several modules, only the first failure reaches the caller. The rest vanish, and nothing says which module failed. Recalculating by channel, or for a list of modules on one channel, also stops completely if a module's inspection data cannot be read or cleared, leaving later modules stale.

Every batch should get through all its modules and then report each failure with its module ID. A lone failure should keep today's message and inner exception; with several, the message should also say how many more there were.

The batch methods here share one pattern. They walk over modules, catch what a module throws, keep the first exception in `InnerEx`, and after the loop throw a plain `Exception` with that message and the first exception inside. The intent is sound, because one bad module should not block the others. What comes out at the end is too thin, though, and in two of the loops the isolation has a hole.

The thin part is the report. Each catch assigns `InnerEx` only while it is still null, so a second or third failure is dropped without trace. Even the one that survives does not carry the ID of the module it belongs to. Whoever handles the exception knows that something went wrong, but not whether it was one module or fifty, nor which ones still hold old alarm dates.

The hole is in `CalcByChannel` and in the overload taking a list of IDs plus `Uvv`. Both call `GetModulStateUvvRow`, and `DeleteByModulID` when there is no row, before the `try` begins. If either call throws, the exception leaves the method at once. The remaining modules are never visited, and an earlier failure already held in `InnerEx` is lost as well. The comment in `CalcByChannel` promises that a failure on one module does not stop the loop, but that holds only for the calculation step.

Take `CalcByChannel` with channel 2 and three modules A, B and C, where reading the row of B throws with the message "Timeout expired". Today A is calculated, the raw exception escapes at B, and C is never touched. With the new lines A and C are both calculated, and afterwards one exception is raised whose message is "Timeout expired", whose `InnerException` is the original one, and whose `Failures` holds a single entry with the ID of B.

Now take the list overload without a channel, where A fails with "Timeout expired", B succeeds and C fails with "Deadlock". Today the caller gets "Timeout expired" and never learns about C. With the new lines the message reads "Timeout expired (further failures: 1)", `InnerException` is still the failure of A, and `Failures` lists A and C in that order with their own exceptions.

I want a dedicated exception type rather than an `AggregateException`. The latter would bring its own message and has no place for a module ID, so each failure would need another wrapper just to say where it came from. A class derived from `Exception` keeps any handler that catches `Exception` working, and it lets me keep the first failure as the inner exception. That is what code reading `InnerException` gets from these loops today.

For the entries I use `KeyValuePair<Guid, Exception>` in a list. A dictionary looks tempting, but a caller may pass the same ID twice, and a dictionary would then either throw or overwrite. Nor does it promise to keep the order in which the failures happened. The list is exposed read-only, so a handler cannot alter the report while another one further up still needs it.

To close the hole I move the read, the clearing and the calculation for one channel into one private method, `CalcByInspectionRow`, and call it inside the `try`. Widening the `try` in both loops would also work, but the two blocks do the same thing and have drifted into the same mistake together. With one method the rule that a missing inspection row clears every channel of that module is written down once for these two loops.

`CalcByUIAlarmProfile` keeps its own handling of the state row. It can calculate several channels from one row, so sending it through the new method would read the row again for each channel. Only its collecting and raising change. A failure there still ends the work on that module, because the catch lies outside the channel calculation, so one pass over `Modules` adds at most one entry per module. That is the granularity I want: the report names modules, not channels.

The final step becomes `ThrowIfFailed`, which does nothing for an empty list. That matters for an empty `ModulIDs` and for the ordinary successful run, which must stay silent. It also guarantees that the exception's constructor always finds a first entry, since it takes both the message and the inner exception from index 0.

There is a price to finishing the loop. If the database is gone altogether, `CalcByChannel` today leaves at the first failed read, whereas it will now try every module and may wait for a timeout on each. I accept that, since a failing calculation step is already treated the same way in this loop, and guessing from an exception whether the connection is dead would be fragile. The count in the message at least makes such a case easy to recognise.

Some things stay as they are on purpose. An ID that is not in `Modules` is still skipped silently by the overload with a channel, and deactivating a channel still goes straight to `DeleteByChannel`. I also notice that clearing a module without an inspection row calls only `DeleteByModulID` there, while a calculated module can be marked through `SetDirtyByModulID`. Whether the cleared case should be marked for programming too is a separate question about the hardware, and I do not want to settle it inside a change about reporting.

On the calling side, the main form recalculates by alarm profile, while the tree and the alarm views recalculate single modules. The single-module methods keep throwing what they throw now; only the batches raise the new type. Since it is still an `Exception`, those handlers probably need no change, but it is worth checking that nothing compares the message text of a batch exactly, because that text grows when more than one module fails.

Tests should pin down four things. A read that throws for the middle module leaves the modules on either side calculated, both by channel and by list with a channel. One failure gives exactly its own message, with the same instance as `InnerException`. Two or more give the suffix with the count reduced by one and the entries in order of occurrence. A batch without failures, the empty list included, raises nothing.

@@ -17,41 +17,24 @@
         {
             if (activated)
             {
-                Exception InnerEx = null;
+                var Failures = new List<KeyValuePair<Guid, Exception>>();
                 foreach (DataSetMekm3.ModulesRow ModulRow in Database.dsMekm3.Modules)
                 {
                     if (!ModulRow.Deleted)
                     {
-                        // A module without an inspection row loses all its stored inspection
-                        // states, on every channel, not only this one.
-                        var uvvRow = Database.Dx.GetModulStateUvvRow(ModulRow.ModulID);
-                        if (uvvRow == null)
-                        {
-                            Database.Dx.taDxModulesStateUvvCalc.DeleteByModulID(ModulRow.ModulID);
-                            continue;
-                        }
-
-                        // A failure on one module does not stop the loop; the remaining modules
-                        // are still calculated.
+                        // A failure on one module, be it on reading, clearing or calculating, does
+                        // not stop the loop; the remaining modules are still calculated.
                         try
                         {
-                            CalcByModul(Database, ModulRow, channel, uvvRow.GetNextUvvAlarm(channel));
+                            CalcByInspectionRow(Database, ModulRow, channel);
                         }
                         catch (Exception ex)
                         {
-                            if (InnerEx == null)
-                            {
-                                InnerEx = ex;
-                            }
-                        }
-                    }
-                }
-                // Only the first failure is rethrown, wrapped, after all modules have been
-                // processed; later failures are dropped.
-                if (InnerEx != null)
-                {
-                    throw new Exception(InnerEx.Message, InnerEx);
-                }
+                            Failures.Add(new KeyValuePair<Guid, Exception>(ModulRow.ModulID, ex));
+                        }
+                    }
+                }
+                ThrowIfFailed(Failures);
             }
             else
             {
@@ -62,11 +45,11 @@
         /// <summary>
         /// Recalculates every module that is not deleted and uses that alarm profile on an
         /// inspection channel, on those channels. As in CalcByChannel, a failure on one module
-        /// does not stop the loop; the first one is rethrown afterwards.
+        /// does not stop the loop; all failures are reported together afterwards.
         /// </summary>
         public static void CalcByUIAlarmProfile(Mekm3Sql Database, DataSetMekm3.UI_AlarmProfilesRow UI_AlarmProfile)
         {
-            Exception InnerEx = null;
+            var Failures = new List<KeyValuePair<Guid, Exception>>();
             foreach (DataSetMekm3.ModulesRow ModulRow in Database.dsMekm3.Modules)
             {
                 if (ModulRow.Deleted)
@@ -97,16 +80,10 @@
                 }
                 catch (Exception ex)
                 {
-                    if (InnerEx == null)
-                    {
-                        InnerEx = ex;
-                    }
-                }
-            }
-            if (InnerEx != null)
-            {
-                throw new Exception(InnerEx.Message, InnerEx);
-            }
+                    Failures.Add(new KeyValuePair<Guid, Exception>(ModulRow.ModulID, ex));
+                }
+            }
+            ThrowIfFailed(Failures);
         }
 
         /// <summary>
@@ -142,9 +119,9 @@
         /// <param name="ModulIDs">List of Modul-IDs on which the UVV alarm state shall be recalculated</param>
         public static void CalcByModul(Mekm3Sql Database, List<Guid> ModulIDs)
         {
-            // Each ID is recalculated on its own; the first exception is kept and rethrown after
+            // Each ID is recalculated on its own; the failures are collected and reported after
             // the loop, so one bad ID does not block the others.
-            Exception InnerEx = null;
+            var Failures = new List<KeyValuePair<Guid, Exception>>();
             foreach (Guid ModulID in ModulIDs)
             {
                 try
@@ -153,16 +130,10 @@
                 }
                 catch (Exception ex)
                 {
-                    if(InnerEx == null)
-                    {
-                        InnerEx = ex;
-                    }
-                }
-            }
-            if(InnerEx != null)
-            {
-                throw new Exception(InnerEx.Message, InnerEx);
-            }
+                    Failures.Add(new KeyValuePair<Guid, Exception>(ModulID, ex));
+                }
+            }
+            ThrowIfFailed(Failures);
         }
 
         /// <summary>
@@ -173,39 +144,23 @@
         {
             // Unlike the Guid overload below, an ID that is not in Modules is skipped silently
             // instead of raising an error.
-            Exception InnerEx = null;
+            var Failures = new List<KeyValuePair<Guid, Exception>>();
             foreach (Guid ModulID in ModulIDs)
             {
                 var module = Database.dsMekm3.Modules.FindByModulID(ModulID);
                 if(module != null)
                 {
-                    // A missing inspection row clears every channel of that module, not just the
-                    // channel passed in Uvv.
-                    var uvvRow = Database.Dx.GetModulStateUvvRow(ModulID);
-                    if (uvvRow == null)
-                    {
-                        Database.Dx.taDxModulesStateUvvCalc.DeleteByModulID(ModulID);
-                        continue;
-                    }
-
                     try
                     {
-                        CalcByModul(Database, module, Uvv, uvvRow.GetNextUvvAlarm(Uvv));
+                        CalcByInspectionRow(Database, module, Uvv);
                     }
                     catch (Exception ex)
                     {
-                        if (InnerEx == null)
-                        {
-                            InnerEx = ex;
-                        }
-                    }
-                }
-            }
-            // Only the first collected exception surfaces, wrapped with its message.
-            if (InnerEx != null)
-            {
-                throw new Exception(InnerEx.Message, InnerEx);
-            }
+                        Failures.Add(new KeyValuePair<Guid, Exception>(ModulID, ex));
+                    }
+                }
+            }
+            ThrowIfFailed(Failures);
         }
 
         /// <summary>
@@ -259,6 +214,36 @@
         }
 
         /// <summary>
+        /// Reads the inspection row of a module and recalculates one channel from it. A module
+        /// without an inspection row loses all its stored inspection states, on every channel,
+        /// not only this one.
+        /// </summary>
+        private static void CalcByInspectionRow(Mekm3Sql Database, DataSetMekm3.ModulesRow Module, Byte Uvv)
+        {
+            var uvvRow = Database.Dx.GetModulStateUvvRow(Module.ModulID);
+            if (uvvRow == null)
+            {
+                Database.Dx.taDxModulesStateUvvCalc.DeleteByModulID(Module.ModulID);
+            }
+            else
+            {
+                CalcByModul(Database, Module, Uvv, uvvRow.GetNextUvvAlarm(Uvv));
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch: raises all collected failures as one exception, or does nothing when
+        /// every module succeeded.
+        /// </summary>
+        private static void ThrowIfFailed(List<KeyValuePair<Guid, Exception>> Failures)
+        {
+            if (Failures.Count > 0)
+            {
+                throw new UvvCalcException(Failures);
+            }
+        }
+
+        /// <summary>
         /// Will calculate the UVV alarm state of a module and set make a entry in DxModkulesStateUvvCalc afterwards.
         /// </summary>
         /// <param name="ModulID"></param>
@@ -273,4 +258,34 @@
             CalcByModul(Database, Module, Uvv, AlarmDate, SetDirty, SetImmediately);
         }
     }
+
+    /// <summary>
+    /// Raised after a batch recalculation in which at least one module failed. The message and the
+    /// inner exception are those of the first failure; with several failures the message also
+    /// gives the number of the further ones.
+    /// </summary>
+    public class UvvCalcException : Exception
+    {
+        /// <summary>
+        /// All failures in the order they occurred, each as Modul-ID and the exception raised.
+        /// </summary>
+        public IList<KeyValuePair<Guid, Exception>> Failures { get; private set; }
+
+        /// <param name="Failures">The collected failures, at least one</param>
+        public UvvCalcException(List<KeyValuePair<Guid, Exception>> Failures)
+            : base(BuildMessage(Failures), Failures[0].Value)
+        {
+            this.Failures = Failures.AsReadOnly();
+        }
+
+        private static string BuildMessage(List<KeyValuePair<Guid, Exception>> Failures)
+        {
+            string FirstMessage = Failures[0].Value.Message;
+            if (Failures.Count == 1)
+            {
+                return FirstMessage;
+            }
+            return string.Format("{0} (further failures: {1})", FirstMessage, Failures.Count - 1);
+        }
+    }
 }
